The email field on the account dialogs accepts text that merely contains an address. Spaces typed or pasted around the address are kept in the stored email, and a phrase with an address somewhere inside it counts as valid. Surrounding whitespace should be ignored, and text with whitespace inside it should be invalid, so that dialogs never receive such text as an email. Addresses accepted today must stay accepted.

OnEndEditEmail clears Email and IsEmailValid, then asks Regex.IsMatch whether EmailRegex matches the typed text. The pattern has word boundaries at both ends but no anchors, so it succeeds as soon as an address turns up anywhere. The branch then assigns the raw input to Email, not the part that matched. The check and the stored value therefore talk about different strings, and that mismatch is the cause.

Two inputs show it. For " john@example.com " the present code finds the address, sets IsEmailValid to true and stores the text with both spaces. With the change, the text is trimmed first, so Email becomes "john@example.com". For "write to john@example.com please" the present code also reports a valid email and stores the whole phrase. With the change, the whitespace that remains after trimming makes the check fail, so the else branch runs while Email stays empty and IsEmailValid stays false.

The obvious alternative is to anchor the pattern, or to demand that the match covers the entire input. I don't want that here, for two reasons. EmailRegex is a serialized field, so a value saved in a prefab probably wins over a new default in code, and the fix might never take effect. A full match would also be stricter than it looks: "o'brien@example.com" passes today only because the pattern matches from "brien" onwards, and it would suddenly be refused. PlayerLoginDialog takes this content in one of its slots, so a stricter rule could keep someone with an existing account from signing in. Testing for whitespace separately leaves the pattern and its saved values alone.

Trimming has to come before the whitespace test, otherwise a harmless trailing space would turn into a rejection. The trimmed string must also be the one that is stored, or the original problem survives in Email. Tabs and line breaks are covered as well, since both Trim and \s treat them as whitespace. An input of only spaces trims to an empty string, which the pattern rejects, just as it rejects the spaces now. Two addresses joined by a comma without a space still pass. That is a separate question about how strict the pattern should be, and I leave it as it is. The comment on EmailRegex says the whole input is stored, which stops being true, so it needs rewording.

A test should pin down that an address with surrounding spaces is valid and comes out of Email trimmed, and that a phrase around an address leaves Email empty. It should also check that "john@example.com" and "o'brien@example.com" are stored exactly as typed. One more case is worth having: a good address followed by an edit to a phrase must end with an empty Email, because the clearing at the top of the handler has to keep working with the new check.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The pattern is not anchored, so Regex.IsMatch passes when a matching address appears
-        /// anywhere in the input, and the whole input is then stored as Email.
+        /// anywhere in the input. IsEmailAddress therefore also rejects text with whitespace
+        /// inside it, and OnEndEditEmail trims the input before it is checked and stored as Email.
         /// </summary>
         [SerializeField] protected string EmailRegex = @"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,6}\b";
         [Header("Email Validation")]
@@ -161,17 +162,35 @@
             OnInputsChanged();
         }
 
+        /// <summary>
+        /// Expects text that is already trimmed. Any whitespace still in it means that the input
+        /// holds more than the address, which EmailRegex alone would let through.
+        /// </summary>
+        private bool IsEmailAddress(string text)
+        {
+            if (Regex.IsMatch(text, @"\s"))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(text, EmailRegex);
+        }
+
         private void OnEndEditEmail(string email)
         {
             // Cleared first, so an invalid edit discards an email that was accepted earlier.
             Email = String.Empty;
             IsEmailValid = false;
 
+            // Whitespace typed or pasted around the address is not part of it, so the trimmed
+            // text is both checked and stored.
+            var address = email.Trim();
+
             var result = EmailTitle.Parameters.LocId.Text();
-            if (Regex.IsMatch(email, EmailRegex))
+            if (IsEmailAddress(address))
             {
                 IsEmailValid = true;
-                Email = email;
+                Email = address;
             }
             else
             {
